A FieldSpec can hold a name and a field and nothing more. Code that wants to keep a short explanation of the field, say for a hint beside the entry in the expression creator, has to store it separately and match it up again.

Let a spec carry an optional description that can be given at creation, read, replaced and dropped. It should survive a change of name or field, count when specs are compared and hashed, and appear in the printed text. Specs without a description must keep behaving, hashing and printing exactly as today.

FieldSpec is an immutable value made of two strings. The private constructor takes a name and a field, create refuses null for either, and setName and setField each build a fresh instance from one new string and one kept string. There is no room for a third piece of information, so a caller with a sentence about the field has to keep it in some parallel structure keyed by the spec, and re-key that structure each time a setter hands back a new instance.

That re-keying is the awkward part. Since an existing spec never changes, renaming one yields a different object with a different content hash, and anything stored beside the old one is left behind. A description held inside the spec avoids this, provided both existing setters pass it along. That is the point most easily missed: if setName forgot it, the text would vanish without any error on the first rename.

I make the description optional and let null stand for its absence. Name and field stay mandatory, because GetHashCode hashes both without a null check. The description needs the opposite treatment: most specs will probably never have one, and forcing an empty string on them would blur the difference between no description and a blank one. So the new value is not guarded at creation, and every place that reads it allows for null instead.

The two-string create keeps its signature and its checks. It now hands over to a three-string create with null for the description, so the two ensure calls live in one place and still run in the same order, name before field. Adding an optional parameter to the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. An overload has no such effect, and the two differ in argument count, so calls that pass null cannot become ambiguous.

Another route would be a subclass with the extra string, since the class is not sealed. I reject it because setName and setField create a plain FieldSpec, so a subclass would have to override both to keep its extra value. Equality would also turn lopsided: a plain spec compared with a described one would look only at name and field and say yes, while the reverse comparison could say no. One class with one optional member has neither trouble.

For changing the text I follow the existing setters: setDescription returns a new spec with the current name and field and the given text. Passing null gives a spec without a description, so dropping it needs no separate method. Like its neighbours it always builds a new instance, even when the text is unchanged. A shortcut for equal values would be a different behaviour from the other two, and nothing here asks for it.

Next is whether the description belongs in equality. One could argue that it is only a remark, and that two specs for the same name and field are the same spec. But eq compares everything the object holds, and the class describes itself as a value compared by content. If the text were ignored, a caller that checks for equality to decide whether anything changed would discard an edited description. I therefore count it, and compare it last, after name and field have matched.

The comparison itself must cope with null on either side. Two absent descriptions match, an absent and a present one do not, and two present ones are decided by StringImpl.equals. For two specs built from two strings each, the new third check always succeeds, so eq gives the answer it gives now. A blank description does not equal an absent one, which agrees with what getDescription reports for each.

The hash has to agree with equality, and it has to stay put for specs without a description. Today it starts from TYPE_HASH and XORs in the hash of name and the hash of field, each with its own offset. I mix in the description the same way with a third offset, but only when it is non-null. For a two-string spec the sequence of operations is then the one in place now, and the rule that replaces a zero result by TYPE_HASH still runs after everything has been mixed in.

An example makes this concrete. With name Total and field order.total, ToString gives {name=Total, field=order.total} now, and gives exactly that afterwards too. If the same spec is created with the description Sum of all lines, it prints {name=Total, field=order.total, description=Sum of all lines}. The extra part, including its leading comma and space, is written only when the description is present, so no existing text gains a trailing separator or an empty entry.

Take the described spec further and call setName with Sum. The constructor then receives Sum, order.total and the old description, and the result prints {name=Sum, field=order.total, description=Sum of all lines}. The original still says Total. Calling setDescription with null on the renamed spec prints {name=Sum, field=order.total}, and the result equals a spec made by create from just those two strings, with the same hash, because neither the comparison nor the mixing sees anything extra.

The cached hash needs no special care. The constructor sets it to 0, and every setter goes through the constructor, so a spec with a new description never inherits the hash of its predecessor. The shallow copy does share the cached value, but it shares the strings it was computed from as well, so the two stay consistent. Only its comment needs correcting, since it speaks of both strings and there may now be three; the same goes for the comments on the class, on create, on the setters and on ToString.

A test should pin down the unchanged side first: a two-string spec has a null description, prints the old text, and equals and hashes like one made with an explicit null. Then it should check that setName and setField keep the description, that setDescription leaves the original alone, and that null drops the text. For equality it should compare specs that differ only in description, one absent against one present in both directions, and absent against blank. Differing hashes are not worth asserting, since collisions are allowed; equal specs sharing a hash are.

One thing still has to be checked outside this class. If some code writes specs out and reads them back by name and field, it will go on working, but it will not carry the description until it is taught to. That is probably acceptable for a first step, because no present spec has a description to lose. Showing the text in the user interface is likewise a separate matter; here I only make sure that the value can travel with the spec.

@@ -1,9 +1,9 @@
 /*
- * Holds two strings, name and field, as an immutable pair. create and both setters require
- * non-null strings and always build a new instance, so an existing FieldSpec never changes. eq
- * compares the strings by content through StringImpl.equals. GetHashCode combines
- * StringImpl.hashCode of both strings into a value cached in hash, so specs that are equal by
- * content hash alike.
+ * Holds two strings, name and field, and an optional description as an immutable value. Name and
+ * field are never null, while a null description means that there is none. create and the setters
+ * always build a new instance, so an existing FieldSpec never changes. eq compares the strings by
+ * content through StringImpl.equals. GetHashCode combines StringImpl.hashCode of the strings that
+ * are present into a value cached in hash, so specs that are equal by content hash alike.
  */
 namespace elmevio.ui.appLogic.ctrls.exprcreator.types
 {
@@ -26,22 +26,37 @@
         private int hash;
         private readonly string name;
         private readonly string field;
-
-        private FieldSpec(string name, string field)
+        /// <summary>
+        /// Optional text about the field, where null means that there is none.
+        /// </summary>
+        private readonly string description;
+
+        private FieldSpec(string name, string field, string description)
         {
             this.hash = 0;
             this.name = name;
             this.field = field;
-        }
-
-        /// <summary>
-        /// Neither string may be null, because GetHashCode hashes both without a null check.
+            this.description = description;
+        }
+
+        /// <summary>
+        /// Creates a spec without a description. Neither string may be null.
         /// </summary>
         public static FieldSpec create(string name, string field)
+        {
+            FieldSpec result = FieldSpec.create(name, field, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Neither name nor field may be null, because GetHashCode hashes both without a null
+        /// check. The description may be null.
+        /// </summary>
+        public static FieldSpec create(string name, string field, string description)
         {
             SchemaException.ensure(name != null);
             SchemaException.ensure(field != null);
-            FieldSpec result = new FieldSpec(name, field);
+            FieldSpec result = new FieldSpec(name, field, description);
             return result;
         }
         
@@ -58,20 +73,39 @@
         }
 
         /// <summary>
-        /// Returns a new FieldSpec with the given name and the current field, and the new instance
-        /// computes its own hash. setField mirrors this for field.
+        /// Null if the spec has no description.
+        /// </summary>
+        public virtual string getDescription()
+        {
+            string result = this.description;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new FieldSpec with the given name and the current field and description, and
+        /// the new instance computes its own hash. setField mirrors this for field.
         /// </summary>
         public virtual FieldSpec setName(string name)
         {
             SchemaException.ensure(name != null);
-            FieldSpec result = new FieldSpec(name, this.field);
+            FieldSpec result = new FieldSpec(name, this.field, this.description);
             return result;
         }
 
         public virtual FieldSpec setField(string field)
         {
             SchemaException.ensure(field != null);
-            FieldSpec result = new FieldSpec(this.name, field);
+            FieldSpec result = new FieldSpec(this.name, field, this.description);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new FieldSpec with the current name and field and the given description. Null
+        /// is allowed here and gives a spec without a description.
+        /// </summary>
+        public virtual FieldSpec setDescription(string description)
+        {
+            FieldSpec result = new FieldSpec(this.name, this.field, description);
             return result;
         }
         public override bool Equals(object obj)
@@ -106,8 +140,9 @@
             else
             {
                 int val_;
-                // field is compared only if the names already match.
-                if (!FieldSpec.eqName(this, obj) || !FieldSpec.eqField(this, obj))
+                // field is compared only if the names already match, and description comes last.
+                if (!FieldSpec.eqName(this, obj) || !FieldSpec.eqField(this, obj)
+                    || !FieldSpec.eqDescription(this, obj))
                 {
                     val_ = 0;
                 }
@@ -179,8 +214,26 @@
             return result;
         }
         
-        /// <summary>
-        /// Gives {name=..., field=...}, with the strings as they are.
+        private static bool eqDescription(FieldSpec o1, FieldSpec o2)
+        {
+            string a = o1.getDescription();
+            string b = o2.getDescription();
+            bool result;
+            // Two specs without a description match, but a missing one never equals an empty one.
+            if (a == null)
+            {
+                result = (b == null);
+            }
+            else
+            {
+                result = (b != null && StringImpl.equals(a, (object)b));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives {name=..., field=...}, with the strings as they are. If there is a description,
+        /// description=... follows the field.
         /// </summary>
         public override string ToString()
         {
@@ -191,6 +244,12 @@
             sb.append(", ");
             sb.append("field=");
             sb.append(this.getField());
+            if (this.getDescription() != null)
+            {
+                sb.append(", ");
+                sb.append("description=");
+                sb.append(this.getDescription());
+            }
             sb.append("}");
             string result = sb.ToString();
             return result;
@@ -207,6 +266,11 @@
                 val_ = TYPE_HASH;
                 val_ = val_ ^ (StringImpl.hashCode(this.name) + -605825061);
                 val_ = val_ ^ (StringImpl.hashCode(this.field) + -1607864918);
+                // Without a description the hash depends on name and field alone.
+                if (this.description != null)
+                {
+                    val_ = val_ ^ (StringImpl.hashCode(this.description) + -1284093677);
+                }
                 // Zero is replaced by TYPE_HASH so the result is never mistaken for the uncomputed
                 // state.
                 val_ = ((val_ != 0) ? val_ : TYPE_HASH);
@@ -217,7 +281,7 @@
         }
         
         /// <summary>
-        /// Shallow copy that shares both strings and the cached hash.
+        /// Shallow copy that shares all the strings and the cached hash.
         /// </summary>
         [JavaFlags(4227076)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
